Settings that hold decimal numbers are not stable across machines. Writing a float or double setting uses the machine's regional format, so on a system whose locale writes decimals with a comma, a volume of 0.75 is saved as "0,75". The settings file is then tied to the locale that wrote it, and bundled default files written with a dot may not read back as numbers on such machines, so Get silently falls back to its default. Numeric settings should be stored and read in one culture-neutral format, while files already saved the old way keep loading.

Set turns every value into text with a plain val.ToString(), both when it appends a new row and when it overwrites the value cell of an existing one. For int that is harmless, but for float, double, decimal and DateTime the plain ToString follows the current thread culture. On a machine set to German or French, Set("Volume", 0.75f) puts "Volume=0,75" into the user file, while the same call on an English machine writes "Volume=0.75". The file format is meant to be a simple id=value table that can also ship as a Resources text asset, so its content should not depend on who saved it.

Get has the mirror problem. It hands the whole job to Table.TryGet with the requested type. How TryGet parses numbers is outside this class; it probably uses the current culture or the invariant one, and either way one side of the mismatch loses: a default asset authored with "0.75" or a user file written on another locale fails to parse, Get logs "Could not interpret setting" and returns the caller's default. The setting then looks lost even though the row is there.

The fix belongs in this class because it is what decides how typed values become cells and back. For writing, I format through IFormattable with CultureInfo.InvariantCulture whenever the value supports it, and keep the plain ToString for everything else. Enums are IFormattable too, but ToString(null, provider) on an enum gives the same general name as ToString(), and bools and strings are not IFormattable, so those keep their exact current text. Only culture-sensitive values change, and they change to the invariant form. The log message in Set still receives the raw val, so its wording stays as it is.

For reading I considered replacing TryGet completely with my own conversion, for example Convert.ChangeType with the invariant culture. That would change how every type is read, including enums and anything else TryGet handles that ChangeType does not, and ChangeType on doubles allows thousands separators, so an old "0,75" would silently become 75. Instead Get first tries an invariant parse only when T is float, double or decimal, reading the raw cell as a string through the same TryGet call. It parses with NumberStyles.Float, which allows sign, decimal point and exponent but not group separators, so a comma-formatted value is rejected rather than misread. When that parse fails, or for any other type, Get proceeds exactly as today through TryGet and its default-plus-error path.

That ordering is what keeps old files working. A user file saved earlier on a comma locale still contains "0,75"; the invariant parse refuses it, and TryGet gets the same chance it has now. The next Set on that file rewrites the whole table, and the value is then stored in the neutral form. Although Set already rewrites every row on each save, only values that are written again are converted; other old rows are read via the fallback until then.

Examples: under the present lines, on a comma locale, Set("Volume", 0.75f) stores "0,75", and a default asset containing "Volume=0.75" may fail TryGet and yield the default. Under the new lines the stored text is "0.75", and Get("Volume", 1f) returns 0.75f from either file through the invariant parse. A user file holding "Volume=0,75" gives no invariant result and falls through to TryGet, so it behaves as it does now. Set("Fullscreen", true) still writes "True", and Set("Level", 3) still writes "3".

Edge cases: the cell is already trimmed because the shared CSVSetting has TrimCells on, so no extra trimming is needed. A value like "1e3" parses to 1000 under NumberStyles.Float, which is fine. A null val still fails as before, since the fallback calls val.ToString(). The new code needs System.Globalization for CultureInfo and NumberStyles, so that import comes along. I also add a comment in Get to explain the ordering, and add doc comments on the two private helpers.

A test should run on a comma culture such as de-DE and check that Set of 0.75f writes "0.75", that Get of a float, double and decimal reads "0.75" correctly, that "0,75" is not read as 75 but falls through to TryGet, and that bools, ints and enums are written exactly as before.

@@ -11,6 +11,7 @@
 using Evmefen.Framework.Platform.Extensions;
 using UnityEngine;
 using System.IO;
+using System.Globalization;
 
 namespace Evmefen.Framework.Platform.Settings
 {
@@ -89,6 +90,12 @@
         protected T Get<T>(string id, T defaultValue)
         {
             T retval;
+            // Floating-point values are written with the invariant culture, so they are read back
+            // that way first. Other types, and values saved in another format, go through TryGet.
+            if (this.TryGetInvariantNumber(id, out retval))
+            {
+                return retval;
+            }
             // Reads the "value" column of the row named id. When TryGet fails, the error is logged
             // and the caller's default is returned; for example, Get("LoadingTime", 5) with no
             // such row returns 5.
@@ -112,10 +119,10 @@
             if (this.Table.ContainsRow(id) == false)
             {
                 this.LogErrorFormat("setting with id '{0}' not found... adding it with value '{1}'", id, val);
-                this.Table.AppendRow(new string[] { id, val.ToString() });
+                this.Table.AppendRow(new string[] { id, FormatValue(val) });
             }
             else {
-                this.Table["value", id] = val.ToString();
+                this.Table["value", id] = FormatValue(val);
             }
 
             // The whole table is rewritten on each Set, so the file's first save also persists any
@@ -138,6 +145,68 @@
             return persistentFilePath;
         }
 
+        /// <summary>
+        /// Formats a value for storage. IFormattable values such as numbers and dates use the
+        /// invariant culture, so 0.75 is always written as "0.75" and never as "0,75".
+        /// </summary>
+        private static string FormatValue<T>(T val)
+        {
+            IFormattable formattable = val as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return val.ToString();
+        }
+
+        /// <summary>
+        /// Parses float, double and decimal settings with the invariant culture. Returns false for
+        /// other types and for text that is not an invariant number, so Get falls back to TryGet.
+        /// Group separators are not allowed, so "0,75" is rejected rather than read as 75.
+        /// </summary>
+        private bool TryGetInvariantNumber<T>(string id, out T value)
+        {
+            value = default(T);
+            Type type = typeof(T);
+            if (type != typeof(float) && type != typeof(double) && type != typeof(decimal))
+            {
+                return false;
+            }
+            string raw;
+            if (this.Table.TryGet("value", id, out raw) == false || raw == null)
+            {
+                return false;
+            }
+            if (type == typeof(float))
+            {
+                float f;
+                if (float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out f) == false)
+                {
+                    return false;
+                }
+                value = (T)(object)f;
+            }
+            else if (type == typeof(double))
+            {
+                double d;
+                if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out d) == false)
+                {
+                    return false;
+                }
+                value = (T)(object)d;
+            }
+            else
+            {
+                decimal m;
+                if (decimal.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out m) == false)
+                {
+                    return false;
+                }
+                value = (T)(object)m;
+            }
+            return true;
+        }
+
         private void LoadFromDefaultLocation()
         {
             TextAsset stringAsset = Resources.Load(fileName, typeof(TextAsset)) as TextAsset;
